A sea search only counts as arrived when it stands on the goal cell itself. For a goal she need only come near, such as a landing on closed cells, that is too strict: the search can spend its whole allowance of cells and still report no route, though she got as close as anyone wanted. Let whoever starts a search say how many cells short of the goal is good enough, measured over the chart regardless of land between. The course should then be Found, ending at the cheapest cell near enough. Searches that ask for nothing must behave exactly as today.

Arrival is a single test at the moment: when a node is popped and closed, its key is compared with `_goal`, and only equality leads to `Finish(current, ChartState.Found)`. There is no notion of being close enough. A course that stops one cell off the goal is, to this search, no different from one that has hardly left.

That matters most when the goal cell cannot be entered. A cell whose cost is refused is probably never opened, so its key never comes off the heap and the test never succeeds. The search then goes on until it runs dry or reaches the limit the constructor takes as `most`, and ends as NoRoute. `Cells` does hold the way to the cell that came nearest, but the state says failure, and a caller such as LocalChart, which returns false for anything but Found, has no use for it.

One could let callers look at the NoRoute course and judge for themselves whether its end is near enough. I don't like that, because the answer comes only after all the cells have been spent, and the nearest cell by the estimate need not be the cheapest one that would have served. The search itself is the right place to decide, since it can stop as soon as a good enough cell is settled. So the constructor gets a trailing optional `within`, in cells, with a default of zero. The existing calls in LocalChart, SeaPlan and the tests pass nothing for it and keep compiling.

For the measure I want the octile distance that `H` already computes, because it is the length of the way over open chart. The arithmetic moves unchanged into `Octile`, and both the estimate and the new `Arrived` test use it. With a reach of 2 and a goal at (10, 5), the cell (8, 5) is exactly 2 away and counts, (9, 4) is about 1.41 away and counts, while (8, 4) is about 2.41 away and does not.

The estimate has to change along with the test. `H` promises never to exceed the cheapest way there, and once "there" is any cell within reach, the full distance to the goal breaks that promise by up to `within`. Left alone, it could pull the search towards cells deep inside the reach and settle on a dearer arrival. Subtracting `_within` and stopping at zero restores the bound: one step never shortens the octile distance by more than the step's own length, so reaching the allowed area costs at least the distance less the reach. The same argument keeps the estimate from falling by more than a step between neighbours, which is what makes it safe to leave closed nodes closed.

Checking at the pop rather than at the push stays, and now does a little more work. With the estimate sound, the first node popped that is near enough has a final cost, and no other near enough cell can be cheaper. The course therefore normally ends at the edge of the allowed distance instead of pressing on towards the goal. That is what is being asked for, but it deserves saying in the constructor's comment, as does the fact that land between the end and the goal is not considered. A caller who cares about a spit in between has to look for itself.

Take a start at (1, 5), a goal at (10, 5) and open water that costs nothing extra. Today the estimate at the start is 9 and the course is ten cells long, ending on (10, 5). With a reach of 2 the estimate at the start is 7, and the search is Found at (8, 5) with eight cells. If (10, 5) is closed, the present test can't succeed at all, while the new one still gives the same eight cells.

With the default nothing should move. `Octile(x, z) - 0` is the same float as before, it is never negative, and so `Math.Max` hands it back untouched. I keep the key comparison as the first thing `Arrived` does, so reaching the goal cell remains an exact test and does not hang on a float. The distance test behind it adds nothing at zero, because only the goal cell has distance zero. It also means a negative reach still accepts the goal cell and no other.

A start that is already near enough is Found on its first pop, with a course of one cell, just as happens today when start and goal are the same. The comments on `Cells` and `Finish` speak of a course that runs to the goal, which would no longer always hold, so they need to allow for one that ends short of it.

Tests should pin the eight-cell course above, the closed goal that is Found with a reach and NoRoute without one, and a start already within reach. A case with a costly cell on the straight line would be worth having too, to show that the cheapest near enough cell wins. The existing check that a limit of 5 cells gives NoRoute with `Expanded` at 5 guards the default.

@@ -25,6 +25,11 @@
         private readonly int _gx;
         private readonly int _gz;
         private readonly long _goal;
+        /// <summary>
+        /// How far from the goal the course may end, in cells by the octile distance. Zero asks
+        /// for the goal cell itself.
+        /// </summary>
+        private readonly int _within;
         private readonly Func<int, int, float> _cost;
         private readonly int _most;
         /// <summary>
@@ -48,14 +53,21 @@
         /// <summary>
         /// From the start cell to the goal cell, looking at no more than <paramref name="most"/>
         /// cells. The start cell is never asked its cost: she is already there.
-        /// </summary>
-        internal SeaSearch(int sx, int sz, int gx, int gz, Func<int, int, float> cost, int most)
+        /// With <paramref name="within"/> above zero any cell no further than that from the goal
+        /// will do, and the course ends at the cheapest of them to reach, so a goal on closed cells
+        /// can still be Found. The distance is taken straight over the chart: land lying between
+        /// the end of the course and the goal is not looked at.
+        /// </summary>
+        internal SeaSearch(int sx, int sz, int gx, int gz, Func<int, int, float> cost, int most,
+            int within = 0)
         {
             _gx = gx;
             _gz = gz;
             _goal = SeaChart.Key(gx, gz);
             _cost = cost;
             _most = most;
+            // Before the first call to H, which reads it.
+            _within = within;
             // The start gets id 0 with parent -1, which ends the walk back in Finish.
             int start = Open(sx, sz, 0f, -1);
             _nearest = start;
@@ -66,15 +78,35 @@
         internal ChartState State { get; private set; } = ChartState.Running;
 
         /// <summary>
-        /// Start to goal once Found. Once NoRoute, start to the cell that came nearest the goal.
+        /// Start to goal once Found, or to the first cell near enough to it where the search was
+        /// allowed to end short. Once NoRoute, start to the cell that came nearest the goal.
         /// </summary>
         internal List<(int, int)> Cells { get; } = new List<(int, int)>();
 
         /// <summary>
-        /// Octile distance in cells: never more than the cheapest way there, since no cell costs
-        /// less than its step.
+        /// Octile distance in cells still to go before the course may end: never more than the
+        /// cheapest way there, since no cell costs less than its step. The part of the way she
+        /// need not sail is taken off, or the estimate would promise too much.
         /// </summary>
         private float H(int x, int z)
+        {
+            return Math.Max(0f, Octile(x, z) - _within);
+        }
+
+        /// <summary>
+        /// Whether the course may end at this node: on the goal cell, or near enough to it.
+        /// </summary>
+        private bool Arrived(int id)
+        {
+            if (_keys[id] == _goal) return true;
+            (int x, int z) = _cells[id];
+            return Octile(x, z) <= _within;
+        }
+
+        /// <summary>
+        /// Octile distance in cells from here to the goal cell, as if nothing between were closed.
+        /// </summary>
+        private float Octile(int x, int z)
         {
             int dx = Math.Abs(x - _gx), dz = Math.Abs(z - _gz);
             int straight = Math.Abs(dx - dz);
@@ -126,8 +158,9 @@
                 if (_closed[current]) continue;
                 _closed[current] = true;
                 Expanded++;
-                // The goal is checked when popped, not when pushed, so its cost is final.
-                if (_keys[current] == _goal)
+                // Arrival is checked when popped, not when pushed, so the cost is final and the
+                // first cell to arrive is the cheapest of all that are near enough.
+                if (Arrived(current))
                 {
                     Finish(current, ChartState.Found);
                     break;
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// Walks parent links from last back to the start and reverses them, so Cells runs start to
-        /// goal, or to the nearest cell reached.
+        /// goal, to the cell near enough to it where the course was allowed to end, or to the
+        /// nearest cell reached.
         /// </summary>
         private void Finish(int last, ChartState state)
         {
